Auto mode in the sound test row jumps to the next BGM, sound effect or voice on the very frame the previous one stops. When going through a long list by ear, the sounds run straight into each other, so it is hard to tell where one ends and the next begins, or to notice a clipped tail. I want an optional pause that can be set in the Inspector, so auto mode waits that long after playback stops before it plays the next item. Left at zero, auto mode must behave exactly as it does now.

Today the auto-mode part of Update works on a local changeFlag whose meaning is inverted: it starts as true, and setting it to false means "advance". For BGM and ESE it becomes false as soon as the player at HN[(int)sourceType] stops playing, or, while playing, once loopTempTime (which grows by Time.deltaTime each frame) reaches loopWaitTime. For NSE, SSE and VOI it becomes false only when the player stops. Every other type leaves it true. When it is false, InputOk runs and autoFlag is set again, because InputOk clears it.

So the moment a sound ends by itself, the very next Update frame moves on. Playback stops, one frame passes, and the next item starts. There is no silence between items. For an audition tool that goes through a whole enum table or every voice id up to DataMax, this is the awkward part. A short effect followed at once by another sounds like one effect, and the end of a voice is hard to judge when the next line starts right after it.

The wanted option is a wait time after a natural stop. I add a serialized float, autoIntervalTime, next to loopWaitTime, and a read-only counter, autoIntervalTempTime, next to loopTempTime, in the same style. The counter shows in the Inspector the same way loopTempTime does, which helps when tuning the value. A float field that is not set serializes as 0. The row that tests build with Category<TestCategorySound>("Bgm", "BGM", true) therefore gets an interval of zero and must keep its current behaviour.

I could bolt another accumulator onto the existing changeFlag switch. But that switch is already hard to read because of the inverted flag, and a second timer inside each branch would make it worse. I move the decision into a private method, IsAutoNext, that returns true when auto mode should move on this frame. Update then just calls it and runs InputOk followed by autoFlag = true when it says yes. Inside IsAutoNext, a small IsAutoIntervalOver adds Time.deltaTime to autoIntervalTempTime and reports whether it has reached autoIntervalTime. Both stopped branches, BGM/ESE and NSE/SSE/VOI, return that result instead of moving on at once.

The loopWaitTime cutoff for BGM and ESE stays as it is. While the player is playing, loopTempTime grows and the method returns true once it reaches loopWaitTime, so a long track is still cut off and replaced with no pause. I thought about applying the interval there too. That would mean stopping the player first and then waiting, and the only stop in this class, in InputPadUp, is limited to types whose value is 0 or 1. Widening it is a separate decision. The interval is about the gap after a sound ends on its own, so the cutoff path keeps going straight to the next item.

In the playing branches I also set autoIntervalTempTime to 0. The counter then only holds time from the current stopped stretch. If a stop is followed by playing again, for example a manual OK or a sound that starts a frame late, the stale partial wait is not carried into the next stop. The default branch returns false, so every type that was never advanced before, SVO included, still never advances. I leave SVO alone, since adding it to auto mode is a different change.

IsPlaying is only queried inside the BGM/ESE and NSE/SSE/VOI cases, as it is today, so the auto path makes no new player calls for other types. The time display at the end of Update is untouched. During the pause the player is not playing, so the text keeps the last formatted time unless itemText is empty, exactly as it does after a stop now.

The counter has to restart wherever a new item begins. InputOk already clears loopTempTime at its end, and I clear autoIntervalTempTime next to it. Auto mode's own advance, OK and the Y entry point in InputPadLeft all go through InputOk, so all of them start the pause fresh. I also clear it in Init, beside the other reset selection state, and in Pre, where the row is entered and the time text is reset to zero. That way a value left over from an earlier visit never shortens the first pause.

An example with zero interval: a sound stops, and on the next frame with a deltaTime of 0.016, IsAutoIntervalOver makes autoIntervalTempTime 0.016. That is at least 0, so it returns true and InputOk runs on that same first stopped frame. This is the frame on which the present code sets changeFlag to false. Zero therefore matches today frame for frame, and so does a negative value, because the comparison is >= and the counter is never below zero.

With autoIntervalTime at 1.0 and a steady deltaTime of 0.016, the counter reaches 0.992 after 62 stopped frames and 1.008 on the 63rd. So auto mode moves on after about one second of silence, where the present code moves on after one frame. For BGM with loopWaitTime 30 and a track that keeps playing, nothing changes: loopTempTime passes 30 while the player is still playing and the next track starts at once, with the interval counter held at zero the whole time.

There is one edge to note. If the user presses X during auto mode on a type that InputPadUp can stop, the stop now also waits autoIntervalTime before the next item. I think that is consistent: a stop is a stop, and the pause gives the user a moment before the list continues. InputPadUp is not changed.

The comments need to follow the code. The header comment says Update handles auto mode and the time display, and it should mention the optional pause. The long comment in Update about changeFlag goes away with changeFlag itself. Its content moves to the summary of IsAutoNext and now includes the wait after a stop. The InputOk summary says that clearing loopTempTime restarts the BGM/ESE timer, and it should also say that the pause counter restarts there.

A test should pin down three things. First, with autoIntervalTime at 0, a stopped player makes auto mode advance on the first Update, just as now. Second, with a positive interval, the item index does not advance until the summed deltaTime reaches the interval, and then it advances exactly once. Third, for BGM, hitting loopWaitTime while still playing advances with no wait, and a stopped SVO row never advances.

@@ -3,7 +3,9 @@
  * position. The source type decides where names and counts come from: VOI items are plain numbers
  * up to the voice data count, and the other types come from the enum table. OK records the
  * selected id and name, and CoSelectRun plays them through the matching player. Update handles
- * auto mode and the time display.
+ * auto mode and the time display. In auto mode an optional pause of autoIntervalTime seconds is
+ * kept after a sound stops by itself, so consecutive sounds can be told apart when auditioning
+ * a whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		[SerializeField] protected Lib.AdxcsPlayer.SourceType					sourceType                              ;
         [SerializeField] protected float                                        loopWaitTime                            ;
 		[SerializeField][ReadOnly] protected float                                       loopTempTime                   ;
+        [SerializeField] protected float                                        autoIntervalTime                        ;
+		[SerializeField][ReadOnly] protected float                                       autoIntervalTempTime           ;
 		[SerializeField] protected Text											timeText									;
 		#endregion
 
@@ -27,6 +31,7 @@
 			// Before any choice is made, -1 and the "<type>_OFF" name mean nothing is selected.
 			selectSound = -1;
 			selectName = sourceType.ToString() + "_OFF";
+			autoIntervalTempTime = 0;
 			base.Init();
             timeText.text = "";
         }
@@ -34,6 +39,8 @@
         public override void Pre(int iCategoryIndex)
         {
 			base.Pre(iCategoryIndex);
+			// The auto mode pause starts over each time the row is entered.
+			autoIntervalTempTime = 0;
 			// The time display starts at zero each time the row is entered.
 			timeText.text = "0:00:00:000";
         }
@@ -101,7 +108,8 @@
 		/// <summary>
 		/// Runs base first, so itemIndex has already advanced when OK repeats. Enum-backed types
 		/// take the id and name from the table entry, while VOI uses the index for both. Clearing
-		/// loopTempTime restarts the BGM/ESE timer.
+		/// loopTempTime restarts the BGM/ESE timer, and clearing autoIntervalTempTime restarts the
+		/// pause that auto mode waits after playback stops.
 		/// </summary>
 		public override void InputOk()
 		{
@@ -131,6 +139,7 @@
 			}
 
             loopTempTime = 0;
+            autoIntervalTempTime = 0;
         }
         public override void InputPadUp()
         {
@@ -154,36 +163,9 @@
         {
 			if (autoFlag)
             {
-
-                // A changeFlag of false means advance to the next item. BGM and ESE advance when
-                // playback stops or after loopWaitTime seconds of play. NSE, SSE and VOI advance
-                // only when playback stops, and any other type never advances.
-                bool changeFlag = true;
-
-				switch (sourceType)
-				{
-					case Lib.AdxcsPlayer.SourceType.BGM:
-					case Lib.AdxcsPlayer.SourceType.ESE:
-                        if( !SingletonMonoBehaviour<Lib.QualalinLib>.Instance.adxcs.HN[(int)sourceType].IsPlaying() )
-						{
-                            changeFlag = false;
-                        }
-                        else if ((loopTempTime += Time.deltaTime) >= loopWaitTime)
-                        {
-                            changeFlag = false;
-                        }
-						break;
-					case Lib.AdxcsPlayer.SourceType.NSE:
-					case Lib.AdxcsPlayer.SourceType.SSE:
-					case Lib.AdxcsPlayer.SourceType.VOI:
-                        if (!SingletonMonoBehaviour<Lib.QualalinLib>.Instance.adxcs.HN[(int)sourceType].IsPlaying())
-                        {
-                            changeFlag = false;
-                        }
-                        break;
-				}
-
-				if (!changeFlag)
+                // IsAutoNext decides when to move to the next item. InputOk clears autoFlag, so
+                // it is set again afterwards.
+                if (IsAutoNext())
 				{
 					InputOk();
 					autoFlag = true;
@@ -206,5 +188,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether auto mode moves to the next item this frame. BGM and ESE move on when
+		/// playback has stopped or after loopWaitTime seconds of play. NSE, SSE and VOI move on
+		/// only when playback has stopped, and any other type never moves on. Moving on after a
+		/// stop waits a further autoIntervalTime seconds, and that wait starts over while playing.
+		/// </summary>
+		private bool IsAutoNext()
+		{
+			switch (sourceType)
+			{
+				case Lib.AdxcsPlayer.SourceType.BGM:
+				case Lib.AdxcsPlayer.SourceType.ESE:
+					if (!SingletonMonoBehaviour<Lib.QualalinLib>.Instance.adxcs.HN[(int)sourceType].IsPlaying())
+					{
+						return IsAutoIntervalOver();
+					}
+					autoIntervalTempTime = 0;
+					return (loopTempTime += Time.deltaTime) >= loopWaitTime;
+				case Lib.AdxcsPlayer.SourceType.NSE:
+				case Lib.AdxcsPlayer.SourceType.SSE:
+				case Lib.AdxcsPlayer.SourceType.VOI:
+					if (!SingletonMonoBehaviour<Lib.QualalinLib>.Instance.adxcs.HN[(int)sourceType].IsPlaying())
+					{
+						return IsAutoIntervalOver();
+					}
+					autoIntervalTempTime = 0;
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the pause after playback stops. With autoIntervalTime at 0 or below, the first
+		/// stopped frame is enough, so auto mode moves on at once.
+		/// </summary>
+		private bool IsAutoIntervalOver()
+		{
+			autoIntervalTempTime += Time.deltaTime;
+			return autoIntervalTempTime >= autoIntervalTime;
+		}
+
 	}
 }
